The identity card lists every server configuration option with both its configured and its running value, but nothing singles out the options where the two differ. Someone checking whether a setting has really taken effect must compare the whole list row by row. Please let the user narrow the configuration list to the options that are not in effect, see how many there are, and learn which of them need a service restart. The full list stays the default, the choice survives a reload of the card, and existing code that opens the card keeps working unchanged.

The worker loop walks s.Configuration.Properties and turns each ConfigProperty into a ConfigPropriete, passing ConfigValue and RunValue as two strings. Both numbers therefore reach the object behind the grid row, but no line here compares them. The finished list is sorted by DisplayName and handed straight to dataGridConfig, so an option that was changed and never applied sits in its alphabetical place among all the others.

That difference is one of the more useful facts an identity card can give. A configured value that is not the running one usually means that somebody changed a setting and either did not run RECONFIGURE or has not restarted the service since. The data is already read on every load, so the gap is purely one of presentation and needs no further query.

Take an option with a configured value of 4 and a running value of 0. Under the present lines it becomes a ConfigPropriete built from "4" and "0" and is added to maListe, exactly like an option holding 0 and 0. Under the new lines both still go into maListe, but the first also goes into enAttente, because EstEnAttente finds 4 different from 0. With nothing else pending, the menu entry reads "Only options not in effect (1)" if that option is dynamic.

Now add a second option, configured at 80, running at 0 and not dynamic. Today it is one more row in the grid. With the change enAttente holds two entries, aRedemarrer holds one name, and the entry reads "Only options not in effect (2, 1 needing a restart)", with a tooltip naming the option. I take the distinction from ConfigProperty.IsDynamic, since a dynamic option comes into effect through RECONFIGURE while the others wait for the service to start again.

I compare the values in the loop, while the SMO property is still at hand, and not later from ConfigPropriete. The only member of that class these lines use is DisplayName, and I do not want to depend on how it stores or names the two values. Comparing the integers on the ConfigProperty also avoids any question of text formatting. The same ConfigPropriete object goes into both lists, so a row looks the same whether the list is narrowed or not.

For the control itself I choose a checkable entry in the context menu of dataGridConfig, created in code. A visible checkbox would need a change to the markup, and this can stay within the code-behind. If the markup already gives the grid a context menu, PreparerMenuConfig appends to it and leaves its other entries alone; otherwise it creates one. One thing still to be checked is that such a menu, if there is one, is not a resource shared with other grids, because the entry would then appear there too.

Simply sorting the pending options to the top would be smaller, but it would change the order every user sees today and break the alphabetical lookup. Showing only the pending options by default would hide information. So the entry starts unchecked, and the grid receives the full sorted list just as it does now until the user asks for less.

Threading needs some care, because the loop runs on the worker and the menu belongs to the UI thread. The worker fills only local lists. The delegate that already sets the text fields passes them to RecevoirConfig, which stores them in the fields, updates the entry and sets the grid's source. The fields are therefore never written by one thread while the other reads them, and no lock is needed.

Keeping the choice across a reload follows from the same arrangement. RecevoirConfig does not touch IsChecked; it calls AfficherListeConfig, which looks at the current state and picks the matching list. A user who narrows the list, fixes a setting on the server and reloads sees the narrowed list again without the fixed option. A load that never reaches that delegate leaves both lists and the count as they were, so the entry and the grid still agree.

The entry is disabled until a first list arrives, since there is nothing to narrow before that. When a load finds nothing pending, the count reads 0 and the narrowed grid is empty. I leave the entry enabled in that case: an empty list with a zero beside it is a clear answer, and a user who had it checked must still be able to uncheck it.

The catch around the loop swallows any failure and keeps what has been gathered so far. I keep that behaviour, and I add each property to maListe before testing it, so a failure in the new reads cannot lose the row being handled. After such a failure the count covers only the properties that were read, which matches what the grid itself shows.

There is one limit worth stating. The server can choose to run with a value other than the configured one, for instance when a minimum memory of 0 is raised to a small working figure. Such an option will be reported as not in effect, although nobody forgot anything. I prefer that to a list of exceptions by name: the two values really do differ, the user can see both, and exceptions would age badly across server versions. The comment on EstEnAttente says so.

Both constructors have to prepare the menu, because the card is built either from the current context or from an explicit server and instance. The saved options menu passes a server name, an instance name and a content id, while the toolbar passes only the id, and each then calls ChargerGrid. Neither signature changes, so those calls behave as before apart from the extra menu entry. Preparing the menu after InitializeComponent matters, since dataGridConfig does not exist earlier. Swapping the grid's source probably drops a column sort the user has clicked, which a reload does already.

A test should pin down that equal values leave an option out of the narrowed list and different values put it in, and that only options that are not dynamic are counted as needing a restart. It should also check that the unchecked state gives the whole list in DisplayName order, that the narrowed list follows the same order, and that a second load with the entry checked shows the new narrowed list and not the old one. By hand, I would change one dynamic option without RECONFIGURE, load the card, then apply the option and reload.

@@ -37,6 +37,22 @@
         /// before each reload so that saved edits take effect.
         /// </summary>
         private Dictionary<string, string> _listeDefault = K_Configuration.InstanceConfigDefaultValue();
+
+        /// <summary>
+        /// All configuration properties of the last displayed load. Like the two fields below, it
+        /// is only touched on the UI thread.
+        /// </summary>
+        private List<ConfigPropriete> _listeConfig = new List<ConfigPropriete>();
+
+        /// <summary>
+        /// The part of _listeConfig whose configured value is not the running value.
+        /// </summary>
+        private List<ConfigPropriete> _listeEnAttente = new List<ConfigPropriete>();
+
+        /// <summary>
+        /// Checkable menu entry that narrows the configuration grid to _listeEnAttente.
+        /// </summary>
+        private MenuItem _menuEnAttente;
         #endregion
 
         /// <summary>
@@ -49,6 +65,7 @@
             _contentId = pContentId;
             _contexteServer = MyContext.GetServer();
             _contexteInstance = MyContext.GetInstance();
+            PreparerMenuConfig();
         }
 
         public IdCard(string pServer, string pInstance, string pContentId)
@@ -57,6 +74,7 @@
             _contentId = pContentId;
             _contexteServer = pServer;
             _contexteInstance = pInstance;
+            PreparerMenuConfig();
         }
 
         /// <summary>
@@ -115,16 +133,29 @@
 
             List<ConfigPropriete> maListe = new List<ConfigPropriete>();
             maListe.Clear();
+            // The properties of maListe that are not in effect, and the names of those among them
+            // that only a restart of the service can apply.
+            List<ConfigPropriete> enAttente = new List<ConfigPropriete>();
+            List<string> aRedemarrer = new List<string>();
             // Errors while reading configuration properties are swallowed, so the grid shows
             // whatever properties were added before the failure.
             try
             {
                 foreach (Microsoft.SqlServer.Management.Smo.ConfigProperty fi in s.Configuration.Properties)
                 {
-                    maListe.Add(new ConfigPropriete(fi.DisplayName,
+                    ConfigPropriete propriete = new ConfigPropriete(fi.DisplayName,
                         fi.ConfigValue.ToString(), fi.Description, fi.RunValue.ToString(),
-                        fi.IsAdvanced.ToString(), this._listeDefault));
-
+                        fi.IsAdvanced.ToString(), this._listeDefault);
+                    maListe.Add(propriete);
+                    if (EstEnAttente(fi))
+                    {
+                        enAttente.Add(propriete);
+                        // A dynamic option only needs RECONFIGURE.
+                        if (!fi.IsDynamic)
+                        {
+                            aRedemarrer.Add(fi.DisplayName);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -133,6 +164,8 @@
 
             // Sorted by DisplayName with string.CompareTo, which is culture-sensitive.
             maListe.Sort(ComparePropriete);
+            enAttente.Sort(ComparePropriete);
+            aRedemarrer.Sort();
 
             // Filled on the worker and captured by the UI delegate below, so that delegate only
             // assigns text and does no server round trips.
@@ -241,7 +274,7 @@
                 this.TxtClustered.Text = isClustered;
                 this.TxtTCP.Text = tcpEnabled;
                 this.TxtNamedPipe.Text = namedPipesEnabled;
-                dataGridConfig.ItemsSource = maListe;
+                RecevoirConfig(maListe, enAttente, aRedemarrer);
                 this.TxtVirtualMachineType.Text = virtualMachineType;
                 this.TxtLastRestart.Text = dateDemarrage.ToString();
                 // An empty string means no trace flag rows came back.
@@ -322,6 +355,65 @@
             ChargerGrid();
         }
 
+        /// <summary>
+        /// Adds the filter entry to the context menu of the configuration grid, keeping any menu
+        /// the grid already has. Must run after InitializeComponent.
+        /// </summary>
+        private void PreparerMenuConfig()
+        {
+            _menuEnAttente = new MenuItem();
+            _menuEnAttente.Header = "Only options not in effect";
+            _menuEnAttente.IsCheckable = true;
+            // Enabled by the first load that delivers a list.
+            _menuEnAttente.IsEnabled = false;
+            _menuEnAttente.Click += MenuEnAttente_Click;
+            if (dataGridConfig.ContextMenu == null)
+            {
+                dataGridConfig.ContextMenu = new ContextMenu();
+            }
+            dataGridConfig.ContextMenu.Items.Add(_menuEnAttente);
+        }
+
+        private void MenuEnAttente_Click(object sender, RoutedEventArgs e)
+        {
+            AfficherListeConfig();
+        }
+
+        /// <summary>
+        /// True when the configured value is not the running one. The server can also run with a
+        /// value it chose itself, for example for a minimum memory of 0; that counts as well.
+        /// </summary>
+        private static bool EstEnAttente(Microsoft.SqlServer.Management.Smo.ConfigProperty pPropriete)
+        {
+            return pPropriete.ConfigValue != pPropriete.RunValue;
+        }
+
+        /// <summary>
+        /// Takes over the lists of a finished load. Must be called on the UI thread. The checked
+        /// state of the filter entry is left alone, so the user's choice survives a reload.
+        /// </summary>
+        private void RecevoirConfig(List<ConfigPropriete> pListe, List<ConfigPropriete> pEnAttente, List<string> pARedemarrer)
+        {
+            _listeConfig = pListe;
+            _listeEnAttente = pEnAttente;
+
+            string detail = pEnAttente.Count.ToString();
+            if (pARedemarrer.Count > 0)
+            {
+                detail = detail + ", " + pARedemarrer.Count.ToString() + " needing a restart";
+            }
+            _menuEnAttente.Header = "Only options not in effect (" + detail + ")";
+            _menuEnAttente.ToolTip = (pARedemarrer.Count > 0) ? "Restart needed for: " + String.Join(", ", pARedemarrer.ToArray()) : null;
+            _menuEnAttente.IsEnabled = true;
+
+            AfficherListeConfig();
+        }
+
+        private void AfficherListeConfig()
+        {
+            dataGridConfig.ItemsSource = _menuEnAttente.IsChecked ? _listeEnAttente : _listeConfig;
+        }
+
         private static int ComparePropriete(ConfigPropriete c1, ConfigPropriete c2)
         {
             // Used by List.Sort to order properties by DisplayName; it returns CompareTo's sign.
